The three calendar events, DateChanged, MonthChanged and RangeSelected, are harder to read than the small job they do. Every add and remove accessor wraps a single call in its own block, spells out a long rooted namespace path to reach the helper, and names its lambda parameters with double-underscore placeholders that say nothing about what they hold. Please make the six accessors read plainly, so that the parts that really differ between events stand out and a mismatched listener or field is easy to spot. Subscribing and unsubscribing must behave exactly as they do now, and the public events must keep their names and types.

Each of the three events has an add accessor and a remove accessor, and each of those six bodies holds exactly one statement: a call to AddEventHandler or RemoveEventHandler on EventHelper. What matters in each call is which listener interface, which implementor, which weak field and which setter it is given. Around that sit a pair of braces, the prefix global::Java.Interop and lambdas written as __h and __v. The noise is the same in all six, and it pushes the meaningful type arguments far to the right.

This matters because the accessors are near copies of one another. The likely mistake is pairing MonthChanged with the range listener's field, or clearing the wrong listener on removal. Many such slips still compile, because the weak fields are handed over by ref to the same helper and probably share one type. Reading is therefore the main defence, and the text should make the pairing obvious.

The namespace path is the easiest part to shorten. The file already imports Java.Util at the top, outside the MaterialCalendarLibrary namespace, so importing Java.Interop next to it fits the existing style. The global:: prefix guards against some nearer namespace called Java capturing the lookup. A using directive at compilation-unit level resolves from the global namespace too, so that protection is kept. The one new exposure is that the bare name EventHelper would bind to a type of that name in MaterialCalendarLibrary, or to a member of the view, if one existed. That is unlikely, but a quick search across the project should confirm it.

For the bodies I use expression-bodied accessors. A block with one call in it is what that form is meant for, and it reads as a statement of what the accessor is. I put the call on the line below the arrow, at the depth it already has. The argument lines keep their position, and the two explanatory comments in DateChanged stay directly above the calls they describe. They remain accurate, since the helper still reuses or creates the implementor and __IsEmpty still decides whether the listener is cleared.

The lambda parameters get names that fit their roles. In __h => __h.Handler += value the parameter is the listener implementor, so it becomes implementor. In __v => SetOnDateChangedListener(null) the parameter is never used and null is passed regardless, so it becomes an underscore, the usual way to mark an ignored argument. I keep that lambda rather than passing SetOnDateChangedListener itself, because a method group would forward whatever the helper supplies, and the explicit null is what the comment promises.

I considered folding the six calls into a pair of private generic methods on the view. It would save little. The weak field must still go in by ref, the factory, setter and emptiness check are all specific to the event, and the type arguments would still have to be written because a method group such as SetOnMonthChangedListener gives the compiler nothing to infer the interface from. The reader would gain one more hop and lose none of the arguments, so calling the helper directly is better.

Take a first subscription, CalendarView.DateChanged += CalendarView_DateChanged, which is how the news filter screen uses the view. Under the present lines, value is CalendarView_DateChanged and the call receives the DateChanged weak field, __CreateIOnDateSelectedListenerImplementor, SetOnDateChangedListener and a lambda appending value to Handler. Under the new lines the same four arguments arrive in the same order, with the last lambda differing only in its parameter name. That caller compiles untouched.

Now take MonthChanged with a single handler that is then taken off. Today the lambda subtracts value from Handler, IOnMonthChangedListenerImplementor.__IsEmpty reports whether anything is left, and the other lambda calls SetOnMonthChangedListener(null). Afterwards the same three delegates go through the same weak field. Removing a handler that was never attached also gives what it gives today, since delegate subtraction leaves Handler alone when there is no match.

The compiler version is the one thing outside these lines that needs checking. Expression-bodied event accessors need C# 7.0 or later, so a project pinned to an older language version would reject them. Any reasonably recent toolchain accepts the syntax by default, but the LangVersion setting has to be confirmed before this goes in. The accessors keep their signatures, so assemblies built against the events should not need any adjustment.

No new behaviour appears, so a test should pin the existing contract for each event separately. Two subscribers should both be called while one Java listener is registered, taking off the first should leave the second working, and taking off the last should clear the listener with null. It is also worth subscribing to all three events together and checking that unsubscribing from one leaves the other two firing, because that is the failure a crossed field or setter would cause.

@@ -8,6 +8,7 @@
 
 using Android.Runtime;
 
+using Java.Interop;
 using Java.Util;
 
 namespace MaterialCalendarLibrary
@@ -20,30 +21,26 @@
         /// </summary>
         public event EventHandler<DateSelectedEventArgs> DateChanged
         {
-            add
-            {
+            add =>
                 // EventHelper reuses the implementor held in
                 // weak_implementor_SetOnDateChangedListener if it is still alive; otherwise it
                 // calls the factory and passes the new implementor to SetOnDateChangedListener.
                 // Only then is value added to its Handler, so every subscriber shares one Java
                 // listener.
-                global::Java.Interop.EventHelper.AddEventHandler<IOnDateSelectedListener, IOnDateSelectedListenerImplementor>(
+                EventHelper.AddEventHandler<IOnDateSelectedListener, IOnDateSelectedListenerImplementor>(
                     ref weak_implementor_SetOnDateChangedListener,
                     __CreateIOnDateSelectedListenerImplementor,
                     SetOnDateChangedListener,
-                    __h => __h.Handler += value);
-            }
-            remove
-            {
+                    implementor => implementor.Handler += value);
+            remove =>
                 // After value is taken from Handler, __IsEmpty decides whether any subscriber
                 // remains; if none does, the Java listener is cleared with null, so Java stops
                 // calling into managed code.
-                global::Java.Interop.EventHelper.RemoveEventHandler<IOnDateSelectedListener, IOnDateSelectedListenerImplementor>(
+                EventHelper.RemoveEventHandler<IOnDateSelectedListener, IOnDateSelectedListenerImplementor>(
                     ref weak_implementor_SetOnDateChangedListener,
                     IOnDateSelectedListenerImplementor.__IsEmpty,
-                    __v => SetOnDateChangedListener(null),
-                    __h => __h.Handler -= value);
-            }
+                    _ => SetOnDateChangedListener(null),
+                    implementor => implementor.Handler -= value);
         }
 
         /// <summary>
@@ -52,22 +49,18 @@
         /// </summary>
         public event EventHandler<MonthChangedEventArgs> MonthChanged
         {
-            add
-            {
-                global::Java.Interop.EventHelper.AddEventHandler<IOnMonthChangedListener, IOnMonthChangedListenerImplementor>(
+            add =>
+                EventHelper.AddEventHandler<IOnMonthChangedListener, IOnMonthChangedListenerImplementor>(
                     ref weak_implementor_SetOnMonthChangedListener,
                     __CreateIOnMonthChangedListenerImplementor,
                     SetOnMonthChangedListener,
-                    __h => __h.Handler += value);
-            }
-            remove
-            {
-                global::Java.Interop.EventHelper.RemoveEventHandler<IOnMonthChangedListener, IOnMonthChangedListenerImplementor>(
+                    implementor => implementor.Handler += value);
+            remove =>
+                EventHelper.RemoveEventHandler<IOnMonthChangedListener, IOnMonthChangedListenerImplementor>(
                     ref weak_implementor_SetOnMonthChangedListener,
                     IOnMonthChangedListenerImplementor.__IsEmpty,
-                    __v => SetOnMonthChangedListener(null),
-                    __h => __h.Handler -= value);
-            }
+                    _ => SetOnMonthChangedListener(null),
+                    implementor => implementor.Handler -= value);
         }
 
         /// <summary>
@@ -76,22 +69,18 @@
         /// </summary>
         public event EventHandler<RangeSelectedEventArgs> RangeSelected
         {
-            add
-            {
-                global::Java.Interop.EventHelper.AddEventHandler<IOnRangeSelectedListener, IOnRangeSelectedListenerImplementor>(
+            add =>
+                EventHelper.AddEventHandler<IOnRangeSelectedListener, IOnRangeSelectedListenerImplementor>(
                     ref weak_implementor_SetOnRangeSelectedListener,
                     __CreateIOnRangeSelectedListenerImplementor,
                     SetOnRangeSelectedListener,
-                    __h => __h.Handler += value);
-            }
-            remove
-            {
-                global::Java.Interop.EventHelper.RemoveEventHandler<IOnRangeSelectedListener, IOnRangeSelectedListenerImplementor>(
+                    implementor => implementor.Handler += value);
+            remove =>
+                EventHelper.RemoveEventHandler<IOnRangeSelectedListener, IOnRangeSelectedListenerImplementor>(
                     ref weak_implementor_SetOnRangeSelectedListener,
                     IOnRangeSelectedListenerImplementor.__IsEmpty,
-                    __v => SetOnRangeSelectedListener(null),
-                    __h => __h.Handler -= value);
-            }
+                    _ => SetOnRangeSelectedListener(null),
+                    implementor => implementor.Handler -= value);
         }
     }
 }
